Avatar sheet colours are documented as "RRGGBB" or "#RRGGBB", with anything else read as white. Today a value with too few or too many hex digits still yields a colour, and a wrong one, so sheet typos show up as odd tints. Only six digits with at most one leading "#" should count. Blanks around a value should be ignored, with or without the "#".

The summary on ParseColor promises that anything other than "RRGGBB" or "#RRGGBB" is white, but the condition beneath it only asks whether the text, with its leading hash signs stripped, parses as a hexadecimal uint. That accepts any length that fits in 32 bits. The shifts in the return statement then take the lowest 24 bits as red, green and blue, whatever the digits were meant to be. The missing piece is a check on the number of digits.

Two inputs show it. "FFF" parses to 0x000FFF, so the present lines return red 0, green 15 and blue 255, a strong blue where the author most likely wanted white. "FF8040FF", a colour with an alpha pair on the end, loses its top byte and comes out as 128, 64, 255 instead of starting with red 255. With the length checked, both have the wrong number of digits and return white, as the comment says. "FF8040" and "#FF8040" still give 255, 128, 64.

Whitespace needs care, because NumberStyles.HexNumber tolerates blanks at either end. "FF8040 " with a trailing space works today, and a bare length test would turn it white. I therefore trim before counting. That also settles an inconsistency: " #FF8040" is white today, since TrimStart stops at the space and the hash then fails to parse, whereas after trimming it reads as the colour it plainly is. Once the text is trimmed, the parse can use AllowHexSpecifier alone, so a blank cannot pass as one of the six digits. Only one hash is removed, so "##FF8040", accepted at present, becomes white in line with the comment.

I considered expanding three-digit shorthand or honouring an alpha pair, but the comment names a single format and the method always returns alpha 1, so either would be a new feature and not a repair. Unity's ColorUtility has its own HTML colour parser, but it also takes shorthand and colour names, which is looser than what is documented here. Keeping the preparation of the text in a small helper leaves ParseColor with one condition, and an empty or null value reaches it as an empty string, fails the length test and stays white. The digit count becomes a named constant beside the texture size.

Guest and GuestTemplate both build their avatars through ParseRecord, so their colours are what this affects; well-formed values give the same result as before. One thing to check in the sheet data is whether any cell has lost its leading zeros, because "8040" happens to read as "008040" now and will turn white. A test should pin the plain and hashed forms, a padded value with and without the hash, and white for three digits, eight digits, a doubled hash, six characters that are not hex, and an empty column.

@@ -19,6 +19,7 @@
 	public class AvatarData : ILoadable
 	{
 		private const float DEFAULT_TEXTURE_SIZE = 256f;
+		private const int COLOR_DIGIT_COUNT = 6;
 
 		[SerializeField]
 		private AvatarPartData[] parts = new AvatarPartData[0];
@@ -182,16 +183,32 @@
 		}
 
 		/// <summary>
-		/// "RRGGBB" or "#RRGGBB"; anything else is white.
+		/// "RRGGBB" or "#RRGGBB", blanks around it ignored; anything else is white, also a hex number
+		/// with fewer or more digits.
 		/// </summary>
 		private static Color ParseColor( string hex )
 		{
+			string digits = GetColorDigits( hex );
 			uint rgb;
-			if( string.IsNullOrEmpty( hex ) || !uint.TryParse( hex.TrimStart( '#' ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb ) )
+			if( digits.Length != COLOR_DIGIT_COUNT || !uint.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb ) )
 			{
 				return Color.white;
 			}
 			return new Color( ( ( rgb >> 16 ) & 0xff ) / 255f, ( ( rgb >> 8 ) & 0xff ) / 255f, ( rgb & 0xff ) / 255f, 1f );
+		}
+
+		/// <summary>
+		/// The text of a colour column without the blanks around it and without one leading "#".
+		/// Empty when the column is empty; the digits themselves are not checked.
+		/// </summary>
+		private static string GetColorDigits( string hex )
+		{
+			if( string.IsNullOrEmpty( hex ) )
+			{
+				return string.Empty;
+			}
+			string digits = hex.Trim();
+			return digits.StartsWith( "#", StringComparison.Ordinal ) ? digits.Substring( 1 ) : digits;
 		}
 	}
 }
